On the daily race leaderboard, once a player scrolls away from their own position there is no quick way back, because clicking the already selected grade tab does nothing. That click should return the list to where it was placed when drawn. An empty leaderboard should stay untouched.

SwitchRaceGrade compares the clicked tab's name with currentTog and returns at once when they match, so a click on the active tab has no effect. The only positioning visible in the drawing code is the closing scrollView.ScrollTo(personalIndex, false), and personalIndex is a local that is lost when the method ends. After a manual scroll, the player has to drag back by hand or switch to another grade and return, which makes a second click on the active tab a natural place for this.

I want to remember the target that the draw settled on and replay it, so I keep it in a field, personalScrollIndex, set just before the existing ScrollTo. Dropping the same-tab guard would also reposition the list, but it would fetch the rank info and rebuild the rows only to move the view. Recomputing the index from tempRank is weaker: that field can be reassigned without a redraw, whereas the stored index belongs to the rows last drawn. I pass the same false flag as the draw does, so both paths move the view in the same way.

Take a draw that ends with personalIndex at 7. The list is placed at 7 today, and a second click on the tab just returns, wherever the player has scrolled. With the field in place, that click calls ScrollTo(7, false). If the draw ends in the branch that sets personalIndex to 0, the click goes to the top. Clicking a different tab still falls through to the grade selection as before.

The stored index could outlive its rows when a later draw leaves the list empty, so the click scrolls only if uiGrid.transform.childCount is above zero. That relies on hidden rows being moved out of the grid, which is worth confirming in a test. Tests should pin down the replay of a non-zero index, the return to the top for 0, no ScrollTo call on an empty grid, and no new rank fetch when the active tab is clicked again. UIManager maps a panel name to UIDailyRewardRaceInterface, and since the class name stays, that entry keeps working.

@@ -30,6 +30,8 @@
     private RaceInfo raceInfo;
     private LevelRankInfo tempRank;
     private DataConfigRank rankConfig;
+    // Scroll target of the last drawn list, reused when the active tab is clicked again.
+    private int personalScrollIndex = 0;
 
     List<LevelRankInfo> rankInfo = new List<LevelRankInfo>();
     List<GameObject> rankObjPool = new List<GameObject>();
@@ -116,9 +118,15 @@
     void SwitchRaceGrade(GameObject arg)
     {
         // Tabs are matched by GameObject name, so the four tabs need distinct names. Clicking the
-        // active tab again does nothing.
+        // active tab again only scrolls the list back to where the last draw placed it.
         if((null != currentTog) && (currentTog.name == arg.name))
         {
+            // Hidden rows are parked outside the grid, so a grid without children has nothing to
+            // scroll to.
+            if (uiGrid.transform.childCount > 0)
+            {
+                scrollView.ScrollTo(personalScrollIndex, false);
+            }
             return;
         }
         if (arg.name == tog_C.name)
@@ -244,7 +252,9 @@
             personalIndex = 0;
         }
 
-        scrollView.ScrollTo(personalIndex, false);
+        // The target is kept so that a click on the active tab can return to it.
+        personalScrollIndex = personalIndex;
+        scrollView.ScrollTo(personalScrollIndex, false);
     }
 
     private void RegistNewButtonEvent(GameObject arg)
